The pump component for the shutdown and standby pages always puts a custom flow gradient on the shutdown page and always registers the matching shutdown task. A pump that cannot run a gradient, such as a plain isocratic one, therefore offers users a setting that makes no sense for it, and code using the component cannot prevent that. Let whoever creates the component say that the pump has no custom gradient. The gradient entry and its task should then be absent, while flow ramp-down and pressure limits remain. Components created the way they are today must behave exactly as before.

The shutdown half of this component is unconditional. CreateComponents calls CreateShutdownComponents, which builds a CustomGradientNode under the "CustomGradient" settings ID and adds it to ShutdownParentNode.Children. Later, CreateShutdownTasks wraps that node in a CustomGradientTask and registers it under DeviceCategory.Pump. Nothing along that path asks whether the pump can follow a flow gradient. The only constructor takes the plug-in, the device symbol and the two parent nodes, so the creator has no means of saying so.

That is awkward because the component is meant for pumps in general, and the constructor's own summary gives a simple flow pump as its example. The gradient node is also prominent: it is explicitly marked as not an advanced setting and as not selectable, so a user sees it straight away and has no checkbox to dismiss it. For a pump without gradient support the entry is noise at best, and at worst it invites a definition that the device cannot carry out.

I want the choice to be made at construction. A second constructor takes the same four arguments plus a bool, supportsCustomGradient, and the existing constructor forwards to it with true. I prefer an overload to an optional parameter on the existing constructor because the four-argument signature stays in the assembly, so code already compiled against it keeps binding. A virtual property would also work, but it would force a subclass for what is a single yes or no about the device.

Reading the answer from the device symbol would be more automatic, yet I see no property in this code that reliably states gradient capability, and guessing from a symbol name would be fragile. The creator of the component probably knows the pump type already, so an explicit argument is the honest place for the decision. I also expose the value as a read-only SupportsCustomGradient property, in the same public-get, private-set style the class already uses, so other code can tell which variant it holds.

Two places have to respect the option together. If only the node were skipped, CreateShutdownTasks would construct a CustomGradientTask around null, which is exactly what the comment in CreateComponents warns about. If only the task were skipped, the page would show a gradient that nothing processes. Both therefore test SupportsCustomGradient. I deliberately do not test CustomGradientNode for null in the task method: if somebody later swapped the calls, a null test would quietly drop the task for a pump that does support gradients, whereas testing the option leaves that mistake exposed.

The shutdown PumpRampDownFlowComponent takes the gradient node as its last argument, because its pull-down can offer the custom gradient as a choice. Without a gradient it receives null, since CustomGradientNode is never assigned. The standby page has ramp-down and no gradient, so that class probably already copes with null and simply leaves the choice out. I still have to check that it does so for the SmartShutdown plug-in part as well, and does not pick the gradient choice as its default there.

Take a creation with the four current arguments. Today it yields a CustomGradientNode in the shutdown children, ramp-down built with that node, and one CustomGradientTask for DeviceCategory.Pump. Afterwards it goes through the forwarding constructor, SupportsCustomGradient is true, and the same node, order and task result. The settings ID and the node's name, help text and flags do not change either, which matters because stored settings may depend on that ID.

Now take a pump created with false as the fifth argument. Today there is no such call, and the closest one gives the pump the gradient regardless. Afterwards CustomGradientNode stays null, the shutdown children receive no gradient entry, ramp-down is still created but with null, and CreateShutdownTasks adds nothing. The pressure component that follows ramp-down is still created, as it does not sit inside the condition.

One timing point deserves care. The property is assigned in the constructor body, after the base constructor has finished. CreateComponents sits in the ISettingsEditor region, so it is probably called from outside once the object exists, and the value is then in place. If the base constructor itself called it, the option would still read false and even existing pumps would lose their gradient, so I want to confirm that in the base class before relying on it.

A test should pin both variants after CreateComponents. With four arguments, the shutdown parent holds the gradient node and the shutdown tasks contain one CustomGradientTask. With false, neither is present, no exception is thrown, and the ramp-down and pressure settings still appear. The standby settings should be the same in both cases. The comments on the class, on CustomGradientNode and in CreateComponents speak as if the gradient always exists, so they need to say when it does not.

@@ -7,8 +7,8 @@
 namespace Mivotor.Chromeleon.DDK.V2.InstrumentMethodEditor.SmartX.ShutdownComponents
 {
   /// <summary>
-  /// Pump part. Shutdown gets a custom gradient, flow ramp-down and pressure limits. Standby gets
-  /// ramp-down and pressure limits tied to its own final flow.
+  /// Pump part. Shutdown gets flow ramp-down, pressure limits and, if the pump supports it, a custom
+  /// gradient. Standby gets ramp-down and pressure limits tied to its own final flow.
   /// </summary>
   public class PumpFlowDeviceComponent : ShutdownStandbyDeviceBase
   {
@@ -17,12 +17,31 @@
     /// Adds settings nodes in the "System shutdown/Standby"-page of the Chromeleon user interface.
     /// </summary>
     public PumpFlowDeviceComponent(ISmartXPlugIn plugIn, ISymbol deviceSymbol, ISmartXSettingsNode shutdownParentSettingsNode, ISmartXSettingsNode standbyParentSettingsNode)
-      : base(plugIn,deviceSymbol, shutdownParentSettingsNode, standbyParentSettingsNode)
+      : this(plugIn, deviceSymbol, shutdownParentSettingsNode, standbyParentSettingsNode, true)
     {
     }
 
     /// <summary>
-    /// Custom gradient node for Shutdown.
+    /// Settings component for the pump flow, with the choice to leave out the custom gradient.
+    /// </summary>
+    /// <param name="plugIn">The plug-in that owns the settings.</param>
+    /// <param name="deviceSymbol">The symbol of the pump.</param>
+    /// <param name="shutdownParentSettingsNode">Parent node on the shutdown page.</param>
+    /// <param name="standbyParentSettingsNode">Parent node on the standby page.</param>
+    /// <param name="supportsCustomGradient">False for pumps that cannot run a custom flow gradient during shutdown.</param>
+    public PumpFlowDeviceComponent(ISmartXPlugIn plugIn, ISymbol deviceSymbol, ISmartXSettingsNode shutdownParentSettingsNode, ISmartXSettingsNode standbyParentSettingsNode, bool supportsCustomGradient)
+      : base(plugIn, deviceSymbol, shutdownParentSettingsNode, standbyParentSettingsNode)
+    {
+      SupportsCustomGradient = supportsCustomGradient;
+    }
+
+    /// <summary>
+    /// True if the shutdown page offers a custom gradient for this pump.
+    /// </summary>
+    public bool SupportsCustomGradient { get; private set; }
+
+    /// <summary>
+    /// Custom gradient node for Shutdown. Stays null if the pump does not support a custom gradient.
     /// </summary>
     private ISmartXCustomGradientNode CustomGradientNode { get; set; }
 
@@ -32,7 +51,7 @@
     public override void CreateComponents()
     {
       // This must run before CreateShutdownTasks, which passes on the CustomGradientNode created
-      // here. Swapping them would hand the task null.
+      // here if the pump supports one. Swapping them would hand the task null.
       CreateShutdownComponents();
       CreateStandbyComponents();
       CreateShutdownTasks();
@@ -63,16 +82,20 @@
     /// </summary>
     private void CreateShutdownComponents()
     {
-      // custom gradient node only exists in the shutdown page
-      var settingsID = new SettingsID(DeviceSymbol, "CustomGradient");
-      CustomGradientNode = ShutdownSettings.CreateCustomGradientNode(settingsID, DeviceSymbol, Resources.ShutdownSettingsDefineFlowGradient);
-      CustomGradientNode.HelpText = Resources.ShutdownSettingsDefineFlowGradientHelpText;
-      // The node is not selectable and is shown outside the advanced settings.
-      CustomGradientNode.SetSelectable(false);
-      CustomGradientNode.IsAdvancedSetting = false;
-      ShutdownParentNode.Children.Add(CustomGradientNode);
+      // custom gradient node only exists in the shutdown page, and only for pumps that support it
+      if (SupportsCustomGradient)
+      {
+        var settingsID = new SettingsID(DeviceSymbol, "CustomGradient");
+        CustomGradientNode = ShutdownSettings.CreateCustomGradientNode(settingsID, DeviceSymbol, Resources.ShutdownSettingsDefineFlowGradient);
+        CustomGradientNode.HelpText = Resources.ShutdownSettingsDefineFlowGradientHelpText;
+        // The node is not selectable and is shown outside the advanced settings.
+        CustomGradientNode.SetSelectable(false);
+        CustomGradientNode.IsAdvancedSetting = false;
+        ShutdownParentNode.Children.Add(CustomGradientNode);
+      }
 
-      // Add Ramp down functonality with a pull down to select between the custom gradient, parameters FM41/53 or a fixed value
+      // Add Ramp down functonality with a pull down to select between the custom gradient, parameters FM41/53 or a fixed value.
+      // Without custom gradient support the node is null, as it is for standby.
       new PumpRampDownFlowComponent(PlugIn.SmartShutdown, DeviceSymbol, ShutdownParentNode, CustomGradientNode);
       // No final flow is passed here, so the shutdown lower limit falls back to 0.
       var finalPressure = new PumpPressureComponent(PlugIn.SmartShutdown, DeviceSymbol, ShutdownParentNode, null);
@@ -83,7 +106,11 @@
 
     private void CreateShutdownTasks()
     {
-      ShutdownTasks.Add(new CustomGradientTask(CustomGradientNode), DeviceCategory.Pump);
+      // The task needs the gradient node, which only exists for pumps that support it.
+      if (SupportsCustomGradient)
+      {
+        ShutdownTasks.Add(new CustomGradientTask(CustomGradientNode), DeviceCategory.Pump);
+      }
     }
 
     #endregion
